When reading the fax encryption key gives nothing back, there is no way to tell why: the device may hide the value, its settings may not have been checked, or the response may be missing or of an unexpected size. Leave a diagnostic message for each of these cases so support can tell them apart. Results must stay the same, and the key itself must never appear in the output.

A read of this key can end in several ways that leave no record. GetProperty returns null when IsValid() or AllowGet is false, ErrorResult(4) when context.CXData is null, and the result from sendMessage when that is an error or the entry count is not 20. The settings check is just as quiet: it turns AllowGet and AllowSet off for a hidden value, and it does nothing at all when the settings block is too short or the query hands back a result instead of a block. Someone looking at an empty field has nothing to separate these causes.

The entry count has one more quiet case. The count is only tested when r is not null, so with r null and 5 entries the present lines go straight to toRequestResult(false). The comment above claims that only a 20-entry response is converted, which the condition does not bear out. Tightening the condition would alter what callers get, so I leave it alone, report the odd count and correct the comment to say what the code does.

For output I use System.Diagnostics.Trace, written out in full so that it needs no using line and cannot clash with another type called Trace. A small private helper, traceKeyOp, gives every message the category kmFaxEncryptionKey. The alternative of returning new error results would be more visible, but it would change the null and error 4 that callers probably already handle. One thing still to check is that the build defines the TRACE symbol, since the calls drop out without it.

The messages must not leak the secret they are about. I therefore pass only flags, lengths and counts, never the entries in CXData, and I do not print the request result as text because I cannot be sure what it would include. The helper carries a comment saying so. In the skipped case I print AllowGet and do not call IsValid() a second time: if the message says AllowGet=True, then IsValid() must have been the false half of the condition, and the check still runs exactly once.

Take a non-null r that is not an error, with 19 entries. Today r comes back and nothing is recorded; afterwards r still comes back, preceded by "get failed, isError=False, entries=19, expected 20". With r null and 5 entries, the conversion happens as it does now, after "converting 5 entries, expected 20". A normal 20-entry read with r null adds no message in GetProperty. A test with a trace listener should pin down one message for each branch, the unchanged return values, and that no entry of the response shows up in the captured text.

@@ -35,9 +35,20 @@
           {
             AllowGet=false;
             AllowSet=false;
+            traceKeyOp("value is hidden by the device, get and set are turned off");
           }
         }
+        else
+          traceKeyOp("settings block has "+resp.Length+" bytes, none at offset "+deviceInfoEyeIndex);
       }
+      else
+        traceKeyOp("settings block not checked, isError="+r.isError());
+    }
+
+    // Pass only flags, lengths and counts here, never the key or the response entries.
+    private static void traceKeyOp(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "kmFaxEncryptionKey");
     }
 
     /// <summary>
@@ -72,19 +83,32 @@
         RequestResult r = null;
         r = sendMessage(idparam, target, null);
         
-        // A missing response gives error 4. If sendMessage reported an error, or the response does
-        // not hold exactly 20 entries, its own result is returned. Only a 20-entry response is
-        // converted into the value.
-        if (context.CXData == null) return new ErrorResult(4);
-        else if (r!=null && (r.isError() || context.CXData.Count != 20)) return r;
+        // A missing response gives error 4. A result from sendMessage is returned as it is when it
+        // is an error or the response does not hold exactly 20 entries. Without such a result the
+        // response is converted into the value whatever its count.
+        if (context.CXData == null)
+        {
+          traceKeyOp("get failed, no response");
+          return new ErrorResult(4);
+        }
+        else if (r!=null && (r.isError() || context.CXData.Count != 20))
+        {
+          traceKeyOp("get failed, isError="+r.isError()+", entries="+context.CXData.Count+", expected 20");
+          return r;
+        }
         else
         {
+          if (context.CXData.Count != 20)
+            traceKeyOp("converting "+context.CXData.Count+" entries, expected 20");
           at = context.CXData;
           return toRequestResult(false);
         }
       }
       else
+      {
+        traceKeyOp("get skipped, AllowGet="+AllowGet);
         return null;
+      }
     }
 
     public override RequestResult SetProperty(object idparam, object value)
